A zoom with a confirm time takes no input from the player, who must sit out the countdown even after reading the card. A request should be able to opt in to confirming or cancelling early, with the usual prompts, and the zoom must end only once.

Countdowns also need to belong to their own zoom. Today one started from a confirm or cancel action can be wiped when that action returns, and one left from an earlier zoom survives a later player-driven card. An arriving card should end the earlier countdown and clear its info panel, without running its action.

Arrival handling has two exclusive branches at the moment. When ConfirmTime is negative it calls SelectCard and SetActions, so the player is in charge. Otherwise it stores ConfirmTime in m_confirmTimer and the request in m_timedData, and nothing is bound to the card. The comment there says so outright: the timer runs and no actions are bound. A caller therefore has to pick between a card that moves on by itself and a card the player can dismiss; it cannot ask for both.

Removing the else is not enough, because the timer state is loosely owned. ExecuteAction sets m_timedData to null after it has called the action. If that action zooms again and the arrival is handled synchronously, which probably happens when the card is already in the container, the new request writes itself into m_timedData and is then wiped as the outer call returns. Early input makes such chains more likely, since a player hurrying one card along tends to lead straight into the next step.

A concrete case: a request with ConfirmTime 1.0 confirms, and its ConfirmAction zooms the same card again with ConfirmTime 2.0. Under the present lines the nested arrival sets m_confirmTimer to 2.0 and m_timedData to the second request, then control returns to ExecuteAction, which nulls m_timedData. The second request never confirms by itself. If I clear m_timedData before calling the action, the second request is still stored when the outer call finishes and its 2.0 seconds run normally. Nothing in between needs the old value, because the request's action has already been passed in.

The opposite leak also exists. The branch for a negative ConfirmTime never touches m_timedData, so a countdown from an earlier request keeps going while the new card waits for the player, and would then finish the old request with whatever TopCard is. When the later request is timed, the earlier one is simply overwritten and its action never runs. I make the player-driven case follow that existing rule: an arriving card ends the earlier countdown without running its action. Firing the old action at that moment instead would hand a surprise callback to callers in the middle of somebody else's arrival.

Ending a countdown this way has a side effect to cover. Until now the old timer would eventually finish its request and clear its info panel; once it is abandoned, nobody would. So the abandon step clears that panel itself, unless the new request uses the same panel, in which case the Set call for the new card directly follows and a blank in between serves no purpose. This also tidies the timed-over-timed case, where the old panel is left filled today if the second request has no panel.

For the opt-in I add a boolean to ZoomData, false by default. Making every timed zoom accept input would be simpler, but it would change existing timed requests: a card meant to be seen for a fixed time would suddenly lock selection and could be skipped. A magic ConfirmTime value is no better, as negative already means wait and zero already means as soon as possible. With the flag off, the timed path still skips SelectCard and SetActions.

With the flag on, arrival runs both halves: SelectCard and SetActions first, then the timer. The existing rules for binding carry over unchanged, so selecting does something only when there is a ConfirmAction and cancelling only when there is a CancelAction. A cancel during the countdown runs CancelAction and clears the timer, so ConfirmAction does not follow later.

The subtle part is the binding that stays on the card after the request is over. If the timer confirms and the player presses a moment later, the card's SelectAction is still set, and m_processingInput is false again by then, so the same request would be confirmed twice. For timed requests I accept card input only while m_timedData is that very request and its card is still in the zoom container. I prefer this check to nulling the card's actions, because a card that has moved on may already carry actions from its new owner, and I must not wipe those.

I deliberately do not apply that check to requests with a negative ConfirmTime. Today a second press on such a card is accepted once the first action has returned, and a caller may rely on it, for instance when an action refuses and leaves the card up. SendConfirm stays unrestricted as well: MalaclypseTask and PendulumReplayTask both call it with the data they hold, and that has to go on working whatever state the countdown is in.

Take a request with ConfirmTime 3.0, the flag set, and a press after about 1.2 seconds. Under the present lines there is no such flag and a timed card gets no binding from SetActions, so the press does nothing here and the action waits for the full 3.0. Under the new lines the press finds m_timedData equal to the request, finishes it with roughly 1.8 seconds left and clears the countdown. Another press then sees a ConfirmTime that is not negative and an m_timedData that is no longer this request, so it is ignored. With ConfirmTime -1.0 both presses would still be taken.

Prompts need care too. Confirm and Cancel currently clear the title text and its parameters, then refresh the nav bar, but leave the select and cancel texts. When the player acts that is long-standing behaviour and I keep it for untimed zooms. When a countdown with input ends, those texts would advertise a press that is now ignored, so they are cleared along with the title, before the refresh.

Confirm and Cancel are the same sequence apart from the effect name and the action. Since every way of ending a zoom now has to agree on the prompts and the countdown, I fold both into one Finish that takes whether the request was confirmed. The guard, the order of effect, panel and action, and the names zoom_confirm and zoom_cancel stay as they are. The action is still read from the request only after the guard has passed.

Selection state has to be given back when a countdown with input is replaced, otherwise the next SelectCard would save IsBlocked as the abandoned zoom left it. I pull the block-or-unlock choice out of ExecuteAction so both places share it, and run it before the new card is selected. A timed zoom without input still never runs SelectCard, so it still ends with the m_reblockSelection of the last zoom that did. That is an existing quirk, and altering it could leave a group locked or blocked differently for current callers, so I leave it alone.

Tests should pin down that a timed request without the flag binds nothing, that with it a press or a cancel runs exactly one action, and that a press after expiry runs none. They should also cover an action that starts a second timed zoom on the same card, and a player-driven card arriving over a running countdown: the old action stays silent, the old panel is emptied, and a group that was blocked beforehand is blocked again at the end. Finally, a repeated SendConfirm on an untimed request should still be accepted.

@@ -3,9 +3,11 @@
  * player or a timer to confirm or cancel it. Zoom deals the card into the container, or skips the
  * deal if it is already there, and may trigger an event before OnZoomArrived runs. OnZoomArrived
  * either runs a confirm, cancel or arrival callback at once when the card is not in the container,
- * or fills the info panel and then wires selection and context text or starts the confirm timer.
- * Confirm and Cancel share the m_processingInput guard and both end in ExecuteAction, which
- * restores the selection state SelectCard saved and clears the timer.
+ * or fills the info panel and then wires selection and context text, starts the confirm timer, or
+ * does both when a timed request also lets the player act. A card that arrives ends any countdown
+ * still running for an earlier request. Confirm and Cancel both go through Finish, which holds the
+ * m_processingInput guard and ends in ExecuteAction; that restores the selection state SelectCard
+ * saved and clears the timer before the action runs.
  */
 using System;
 using UnityEngine;
@@ -37,7 +39,7 @@
     private Transform m_farLeftPos;
 
     /// <summary>
-    /// Whether the group's selection was blocked before SelectCard unlocked it; ExecuteAction
+    /// Whether the group's selection was blocked before SelectCard unlocked it; RestoreSelection
     /// blocks it again if so and unlocks it otherwise.
     /// </summary>
     private bool m_reblockSelection;
@@ -54,6 +56,15 @@
     /// </summary>
     private float m_confirmTimer;
     private ZoomData m_timedData;
+
+    /// <summary>
+    /// Whether the running countdown belongs to a request that also takes player input, so that its
+    /// selection state and prompts have to be undone when the countdown ends.
+    /// </summary>
+    private bool TimedInputActive
+    {
+        get { return m_timedData != null && m_timedData.AllowInputWhileTimed; }
+    }
 
     public static readonly float DefaultConfirmTime = 1.0f;
 
@@ -100,9 +111,18 @@
 
         /// <summary>
         /// Negative (the default) waits for player input; zero or more confirms automatically after
-        /// that many seconds, without wiring selection or actions.
+        /// that many seconds, without wiring selection or actions unless AllowInputWhileTimed is
+        /// set.
         /// </summary>
         public float ConfirmTime = -1.0f;
+
+        /// <summary>
+        /// Lets the player confirm or cancel before the ConfirmTime countdown runs out, with the
+        /// same actions and context texts as an untimed zoom. Has no effect when ConfirmTime is
+        /// negative.
+        /// </summary>
+        public bool AllowInputWhileTimed = false;
+
         public float DealDuration = 0.5f;
 
         /// <summary>
@@ -213,7 +233,7 @@
 
         group.DefaultSelectable = a_card.Selectable;
 
-        // The block state is saved before unlocking so ExecuteAction can restore it.
+        // The block state is saved before unlocking so RestoreSelection can restore it.
         m_reblockSelection = group.Selection.IsBlocked;
         UISelection.UnlockHoveredObject(group);
         UISelection.UnlockGroup(group);
@@ -230,6 +250,49 @@
         }
     }
 
+    private void RestoreSelection()
+    {
+        UISelectableGroup group = Container.SelectableGroup;
+        // A timed zoom that takes no player input never runs SelectCard, so m_reblockSelection then
+        // keeps the value from the last zoom that did.
+        if (m_reblockSelection)
+        {
+            UISelection.BlockSelection(group);
+        }
+        else
+        {
+            UISelection.UnlockGroup(group);
+        }
+    }
+
+    /// <summary>
+    /// Ends a countdown that is still running when the card of a_next arrives. The earlier
+    /// request's actions are not run.
+    /// </summary>
+    private void AbandonCountdown(ZoomData a_next)
+    {
+        if (m_timedData == null)
+        {
+            return;
+        }
+
+        // A panel shared with the next request is about to be filled again, so it is left alone.
+        CardInfoPanel panel = m_timedData.InfoPanel;
+        if (panel != null && panel != a_next.InfoPanel)
+        {
+            panel.Set(null, 0.0f);
+        }
+
+        // Restored here so that SelectCard saves the group's real state for the next request.
+        if (TimedInputActive)
+        {
+            ClearContext();
+            RestoreSelection();
+        }
+
+        m_timedData = null;
+    }
+
     private void OnZoomArrived(ZoomData a_data)
     {
         if (!string.IsNullOrEmpty(a_data.Sting))
@@ -260,6 +323,8 @@
         }
         else
         {
+            AbandonCountdown(a_data);
+
             if (a_data.InfoPanel != null)
             {
                 a_data.InfoPanel.Set(a_data.Card, 0.0f);
@@ -270,14 +335,16 @@
                 a_data.OnZoomArrived(a_data);
             }
 
-            // A negative ConfirmTime hands control to the player; otherwise the timer runs and no
-            // actions are bound to the card.
-            if (a_data.ConfirmTime < 0.0f)
+            // A negative ConfirmTime hands control to the player; otherwise the timer runs, and
+            // actions are bound to the card only if the request allows input meanwhile.
+            bool waitsForPlayer = a_data.ConfirmTime < 0.0f;
+            if (waitsForPlayer || a_data.AllowInputWhileTimed)
             {
                 SelectCard(a_data.Card);
                 SetActions(a_data);
             }
-            else
+
+            if (!waitsForPlayer)
             {
                 m_confirmTimer = a_data.ConfirmTime;
                 m_timedData = a_data;
@@ -291,9 +358,9 @@
         group.ContextStringLibrary = a_data.contextStringLibrary;
         // Selecting the card only confirms when a ConfirmAction exists, and cancelling only works
         // when a CancelAction exists; otherwise the card's action is null.
-        a_data.Card.Selectable.SelectAction = a_data.ConfirmAction != null ? s => Confirm(a_data) : (Action<UISelectable>)null;
+        a_data.Card.Selectable.SelectAction = a_data.ConfirmAction != null ? s => OnPlayerInput(a_data, true) : (Action<UISelectable>)null;
         Container.SelectableGroup.SelectContextText = a_data.ConfirmText;
-        a_data.Card.Selectable.CancelAction = a_data.CancelAction != null ? s => Cancel(a_data) : (Action<UISelectable>)null;
+        a_data.Card.Selectable.CancelAction = a_data.CancelAction != null ? s => OnPlayerInput(a_data, false) : (Action<UISelectable>)null;
         Container.SelectableGroup.CancelContextText = a_data.CancelText;
         Container.SelectableGroup.TitleContextText = a_data.TitleText;
         Container.SelectableGroup.TitleContextParams = a_data.TitleArgs;
@@ -318,66 +385,73 @@
 
     private void Confirm(ZoomData a_data)
     {
+        Finish(a_data, true);
+    }
+
+    private void Cancel(ZoomData a_data)
+    {
+        Finish(a_data, false);
+    }
+
+    private void OnPlayerInput(ZoomData a_data, bool a_confirmed)
+    {
+        // The card keeps its actions after a countdown ends, so input on a timed zoom only counts
+        // while its own countdown is running and the card is still here.
+        if (a_data.ConfirmTime < 0.0f || (m_timedData == a_data && a_data.Card.Container == Container))
+        {
+            Finish(a_data, a_confirmed);
+        }
+    }
+
+    private void ClearContext()
+    {
+        UISelectableGroup group = Container.SelectableGroup;
+        group.TitleContextText = null;
+        group.TitleContextParams = null;
+
+        // Input on a timed zoom is ignored once it ends, so its prompts must not outlive it.
+        if (TimedInputActive)
+        {
+            group.SelectContextText = null;
+            group.CancelContextText = null;
+        }
+
+        UI2D.Instance.PrimaryNavBar.Refresh();
+    }
+
+    private void Finish(ZoomData a_data, bool a_confirmed)
+    {
         if (!m_processingInput)
         {
             m_processingInput = true;
 
             // The zoom title is cleared before the action runs so the nav bar stops showing it.
-            Container.SelectableGroup.TitleContextText = null;
-            Container.SelectableGroup.TitleContextParams = null;
-            UI2D.Instance.PrimaryNavBar.Refresh();
-
-            UIManager.Instance.TriggerEffect("zoom_confirm");
+            ClearContext();
+
+            UIManager.Instance.TriggerEffect(a_confirmed ? "zoom_confirm" : "zoom_cancel");
             if (a_data.InfoPanel != null)
             {
                 a_data.InfoPanel.Set(null, 0.0f);
             }
             // The action receives the container's TopCard rather than a_data.Card.
-            ExecuteAction(a_data.ConfirmAction);
-        }
-    }
-
-    private void Cancel(ZoomData a_data)
-    {
-        if (!m_processingInput)
-        {
-            m_processingInput = true;
-
-            Container.SelectableGroup.TitleContextText = null;
-            Container.SelectableGroup.TitleContextParams = null;
-            UI2D.Instance.PrimaryNavBar.Refresh();
-
-            UIManager.Instance.TriggerEffect("zoom_cancel");
-            if (a_data.InfoPanel != null)
-            {
-                a_data.InfoPanel.Set(null, 0.0f);
-            }
-            ExecuteAction(a_data.CancelAction);
+            ExecuteAction(a_confirmed ? a_data.ConfirmAction : a_data.CancelAction);
         }
     }
 
     private void ExecuteAction(Action<Card> a_action)
     {
-        UISelectableGroup group = Container.SelectableGroup;
-        // A timed zoom never runs SelectCard, so m_reblockSelection then keeps the value from the
-        // last zoom that did.
-        if (m_reblockSelection)
-        {
-            UISelection.BlockSelection(group);
-        }
-        else
-        {
-            UISelection.UnlockGroup(group);
-        }
+        RestoreSelection();
+
+        // Clearing m_timedData stops Update's countdown. It is done before the action runs, so a
+        // countdown that the action starts by zooming again is kept.
+        m_timedData = null;
 
         if (a_action != null)
         {
             a_action(Container.TopCard);
         }
 
-        // Clearing m_timedData stops Update's countdown; m_processingInput is reset last so later
-        // confirm or cancel calls are accepted again.
-        m_timedData = null;
+        // Reset last so later confirm or cancel calls are accepted again.
         m_processingInput = false;
     }
 
